When a SKU search reads a view value that cannot be converted to the expected type (the Es_Saldo flag, a category ID or the colour value ID), the whole search fails with a bare conversion exception that names neither the SKU nor the column. The error should identify SKU, column and offending value so the bad row can be found. A different exception type is acceptable if the original stays reachable as its cause.

The search result is built by projecting the first row of each SKU into a SKUEmpresaSelectionData, and EsSaldo comes straight from Convert.ToBoolean(x.Es_Saldo). The category loop does the same with Convert.ToInt64 on Val_Cat_PRD_ID_CAT_PROD, Val_Cat_SKU_ID_CAT_PROD and Val_Cat_SKU_ID_VAL_CAT. If one value does not convert, a FormatException, InvalidCastException or OverflowException escapes and the entire list is lost. Its text comes from the framework and knows nothing about the row, although the SKU ID is at hand in both places. Stock queries also obtain their SKUs through GetSKUsEmpresaByFilter, so one bad row probably stops those too, with no clue where to look.

I want to keep failing rather than skip the row or fall back to a default. Treating an unreadable Es_Saldo as false would present a clearance item as a normal one, and dropping a category would return an incomplete SKU that looks complete. So the outcome stays a failure, but one that says what to correct. A single private generic method, ConvertirColumna, can receive the value, the conversion, the column name and the SKU ID, and wrap whatever the conversion throws in an InvalidOperationException with the original as InnerException. A try block around the whole loop would be shorter, but it could not tell which of the three ID columns failed, and it would relabel unrelated errors as conversion problems.

Suppose Es_Saldo arrives as the text "S" for SKU 2500. Today Convert.ToBoolean throws a FormatException that mentions neither 2500 nor Es_Saldo. With the new method the message reads: El valor 'S' de la columna Es_Saldo del SKU de empresa 2500 no se puede convertir a Boolean. With the number 1 both versions give true. Likewise a product category ID of "12A" on SKU 41 fails anonymously now, and afterwards names Val_Cat_PRD_ID_CAT_PROD and 41, while "12" gives key 12 either way. Whether those columns can really hold text depends on the view mapping, which still has to be checked; a numeric type outside the long range would fail in the same manner.

Passing the value as object selects the object overloads of Convert, which delegate to the value's own conversion, so valid inputs give the same results. A null Es_Saldo still becomes false, and the existing null checks still guard the three category columns. The Convert.ToString calls for the category texts can stay as they are, since they convert any value to text. The one visible difference is the exception type: code that catches FormatException directly would no longer match, and I should check that no caller depends on that.

Tests should pin down that a bad value in each of the four columns produces a message with the value, column and SKU ID, and that InnerException is the original conversion error. They should also confirm that valid rows keep their EsSaldo, ValoresCategoria and IDColor, including that a SKU category value still overwrites the product one and that IDColor keeps the first value found.

@@ -75,7 +75,7 @@
                 Descripcion = x.Descripcion,
                 TalleCodigo = x.TALLE_COD,
                 CalidadNombre = x.Calidad_Nombre,
-                EsSaldo = Convert.ToBoolean(x.Es_Saldo),
+                EsSaldo = ConvertirColumna(x.Es_Saldo, Convert.ToBoolean, "Es_Saldo", (long)x.ID_SKU_Empresa),
                 IDImagen = x.ID_Imagen_Principal
             }).ToList();
         }
@@ -156,15 +156,37 @@
                     // Every row comes from a requested ID, so the indexer finds its SKU.
                     SKUEmpresaSelectionData sku = porID[v.ID_SKU_Empresa];
                     if (v.Val_Cat_PRD_ID_CAT_PROD != null)
-                        sku.ValoresCategoria[Convert.ToInt64(v.Val_Cat_PRD_ID_CAT_PROD)] = Convert.ToString(v.Val_Cat_PRD_VALOR);
+                    {
+                        long idCategoria = ConvertirColumna(v.Val_Cat_PRD_ID_CAT_PROD, Convert.ToInt64, "Val_Cat_PRD_ID_CAT_PROD", v.ID_SKU_Empresa);
+                        sku.ValoresCategoria[idCategoria] = Convert.ToString(v.Val_Cat_PRD_VALOR);
+                    }
                     if (!soloProducto && v.Val_Cat_SKU_ID_CAT_PROD != null)
                     {
-                        sku.ValoresCategoria[Convert.ToInt64(v.Val_Cat_SKU_ID_CAT_PROD)] = Convert.ToString(v.Val_Cat_SKU_VALOR);
+                        long idCategoria = ConvertirColumna(v.Val_Cat_SKU_ID_CAT_PROD, Convert.ToInt64, "Val_Cat_SKU_ID_CAT_PROD", v.ID_SKU_Empresa);
+                        sku.ValoresCategoria[idCategoria] = Convert.ToString(v.Val_Cat_SKU_VALOR);
                         if (sku.IDColor == null && v.Val_Cat_SKU_ID_VAL_CAT != null)
-                            sku.IDColor = Convert.ToInt64(v.Val_Cat_SKU_ID_VAL_CAT);
+                            sku.IDColor = ConvertirColumna(v.Val_Cat_SKU_ID_VAL_CAT, Convert.ToInt64, "Val_Cat_SKU_ID_VAL_CAT", v.ID_SKU_Empresa);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one view value. If the conversion fails, the exception names the value, the
+        /// column and the SKU, and keeps the original error as InnerException.
+        /// </summary>
+        private static T ConvertirColumna<T>(object valor, Func<object, T> convertir, string columna, long idSKUEmpresa)
+        {
+            try
+            {
+                return convertir(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El valor '{0}' de la columna {1} del SKU de empresa {2} no se puede convertir a {3}.",
+                    valor, columna, idSKUEmpresa, typeof(T).Name), ex);
+            }
+        }
     }
 }
